Every test boots the plug-in and then strips all Harmony patches in teardown, so teardown runs once per test. The strip goes through a blanket unpatch-all that, as far as I know, rebuilds a patched method once for each prefix, postfix, transpiler and finalizer on it. Methods left empty by earlier tests are also visited every time. Teardown should rebuild each method that still carries patches only once, and skip the rest. The end state must not change: after a test, no method may keep any patch, whoever applied it.

Teardown in the shared test base stops the host and then calls `new Harmony("tests").UnpatchAll()`. It passes no id, so this removes every patch from every owner. That matters because each boot applies the plug-in's patches again. Every test class derives from this base or boots through a nested subclass of it, and the assembly turns off parallel runs, so this teardown runs once per test, one after another. It is one of the few costs that every test pays in full.

My understanding of Harmony's unpatch-all is this. It walks every method the process has ever patched. For each patch on that method it calls the single-patch unpatch, and each of those calls rebuilds the method's replacement from what remains. So a method with a prefix and a postfix is rebuilt twice, and the first rebuild is thrown away at once. I would like to confirm this against the Harmony version the plug-in ships with. Both Harmony 2 and the variant bundled for game mods seem to behave this way.

Harmony also lets me ask for everything on one method at once. `Unpatch(original, HarmonyPatchType.All, "*")` drops all patch kinds from all owners and then rebuilds one time. Using that per method gives the same end state with one rebuild per method instead of one per patch.

There is a catch. `Harmony.GetAllPatchedMethods()` appears to keep listing methods whose patches were all removed, because the shared registry keeps their empty entries. The old code cost nothing for those methods, since there was no patch to remove. A blind per-method unpatch would rebuild each of them for nothing, which is worse than today. So I check `Harmony.GetPatchInfo(original)` first. If the result is null, or its `Owners` list is empty, I skip the method. `Owners` is built from every patch list, so it counts any patch kind the library supports, not just the four I can name.

I first take a copy of the patched-method list, as the library's own unpatch-all does. Unpatching changes the registry, and I do not want to read it while it changes. I looked at unpatching only the plug-in's own Harmony id, but that is a different thing. The current teardown clears everything, and a patch left behind by some other owner would leak into the next test. So I keep the `"*"` wildcard and the same reach. The `Harmony("tests")` instance is only there to make the call. Its id plays no part with the wildcard, just as today.

Some examples. Say a method has one prefix and one postfix from the plug-in. Today teardown rebuilds it twice; with the new helper it is rebuilt once, and in both cases no patches remain. A method with a single transpiler is rebuilt once either way. A method patched in an earlier test and already empty after that test's teardown is not rebuilt today and is not rebuilt with the new code, because its owner list is empty. Methods without a body can only hold transpilers, and removing all kinds from them is the same as removing their transpilers.

The work goes into a private static helper that `Dispose` calls where the unpatch-all call was. Nothing else in `Dispose` changes, and neither does its order: stop the host, strip patches, restore the console, delete the folder. The helper needs `List<T>` and `MethodBase`, so I add the two imports. The class summary says patches are removed afterwards. That stays true, but I extend it a little so the one-rebuild-per-method approach is recorded where the next reader will look.

Nothing the derived test classes call changes: `Host`, `Out`, `Client`, `JoinServer`, `Pkg`, `Handshake` and `SetLocal` are untouched. The base constructor order also stays as it is, so the subclass that boots through it behaves as before.

What a test should check: after one fixture is disposed, every entry in `Harmony.GetAllPatchedMethods()` has an empty `Owners` list. A second fixture in the same run boots and finds the plug-in behaving exactly as in the first. Together these show the faster teardown leaves the same clean state and that re-patching after it still works.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using HarmonyLib;
 using PeldeBex.BigHeads.Example;
 using Xunit;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Boots the plug-in through the example's host, with its own config folder, and captures
-    /// what the host prints. Patches are removed afterwards, because each boot applies them anew.
+    /// what the host prints. Patches are removed afterwards, because each boot applies them anew;
+    /// each patched method is rebuilt once for that, not once per patch on it.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
@@ -33,9 +36,25 @@
         public void Dispose()
         {
             Host.Stop();
-            new Harmony("tests").UnpatchAll();
+            Unpatch();
             Console.SetOut(_console);
             Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Strips every patch, of every owner, like a plain unpatch-all, but drops all of a method's
+        /// patches in one go so it is rebuilt once; methods left bare by earlier tests are skipped.
+        /// </summary>
+        private static void Unpatch()
+        {
+            var harmony = new Harmony("tests");
+            var originals = new List<MethodBase>(Harmony.GetAllPatchedMethods());
+            foreach (MethodBase original in originals)
+            {
+                Patches info = Harmony.GetPatchInfo(original);
+                if (info == null || info.Owners.Count == 0) continue;
+                harmony.Unpatch(original, HarmonyPatchType.All, "*");
+            }
         }
 
         protected static Player Local { get { return Player.m_localPlayer; } }
